One refresh call handles the four instrument kinds in a single try block. Any exception in an earlier kind ends the whole call, so the later kinds get no refresh on that tick. Examples are a null factory string, or a DS send that fails with no catch of its own. A broken DS setup then silently starves DG, DM and DP.

Each kind should succeed or fail on its own. A failure should still print its "ERR" stack-trace line, and the other kinds should carry on. Vendor matching must stay the same: a case-insensitive substring test, checked in the same order.

Today Work runs four if/else chains, for DS, DG, DM and DP, one after another inside one try block. The catch prints "ERR" followed by the stack trace. The comment on that catch already admits the consequence: an exception escaping any branch skips every later kind for that call. The four kinds are independent instruments with their own factory strings, addresses, flags and intervals, so coupling their fate this way is a real defect. A misconfigured oscilloscope should not stop the signal generator from being polled.

The obvious trigger is ToUpper on a null factory string, which the Work comment names. There is a second source. The screen-capture paths wrap their build-and-send in their own empty catch, and the RefreshDSImage comment says this is so that Work still goes on to the DG, DM and DP chains. The per-source waveform path probably has no such catch, so a failure there escapes straight into Work. The gate expressions in the image paths also sit outside those local try blocks. A null IsRefreshDS, for example, would escape too. The protection is therefore patchy and depends on which vendor branch happens to run.

I do not want to scatter more empty catches through the individual refresh methods. That would make failures silent, and the one diagnostic the code has today, the "ERR" line from Work, would disappear for those paths. The right boundary is the kind itself. Each kind runs inside its own guard, which prints the same "ERR" plus stack trace text and then returns, so the next kind still runs. A small private RunKind that takes an Action and contains exactly the present try/catch gives me that. Work becomes four RunKind calls in the fixed order DS, DG, DM, DP.

While moving the chains out of Work, I also want to stop repeating the factory test. Each chain calls ToUpper and Contains up to four times on the same static string. I resolve the string once into a small private Vendor enum with None, Rigol, Tek, Keysight and Siglent. A static ResolveVendor runs the same substring tests in the same order: RIGOL, then TEK, then KEYSIGHT, then SIGLENT. Then a per-kind dispatch method switches on the result and calls the existing RigolRefreshDS, TekRefreshDG and similar methods. The per-vendor methods stay untouched, so each one's mapping to wave, image, para, DM or DP behaviour is exactly what it is now.

The precedence must stay the same, and the ordered if chain in ResolveVendor guarantees it. "rigol ds1000" upper-cases to "RIGOL DS1000" and resolves to Rigol. A string containing both RIGOL and TEK still resolves to Rigol, because that test comes first. A string matching none of the four resolves to None, and every switch simply has no case for None, so nothing runs for that kind, as today. I move the explanatory comment about precedence onto ResolveVendor, since that is now where the rule lives.

ResolveVendor is called inside the lambda passed to RunKind, not before it. A null factory string therefore throws its NullReferenceException inside that kind's guard and gets reported there. If I resolved the vendor outside the guard, a null string would escape Work entirely. That would be worse than today, and nothing in the task calls for it.

Now some concrete inputs. Suppose CurrDSFactory is "Rigol DS1000Z", the DS waveform path throws while sending, CurrDGFactory is "Siglent SDG", and the DM flag and address are set with a Rigol factory. Today the output is one "ERR" line, and nothing happens for DG, DM or DP on that call. Under the new lines the output is an "ERR" line for DS. Then RefreshDGImage runs under its own gate and local catch, and RefreshDM prints "DM".

A second case is CurrDGFactory null with everything else valid. Today DS runs normally, the DG chain throws on ToUpper, and DM and DP are skipped. Under the new lines DS runs, DG prints "ERR" with the trace, and DM and DP run as usual.

There is one visible difference, and it is the point of the change. A single call can now print more than one "ERR" line, one per failing kind, where today it prints at most one. The text of each line is unchanged. Callers see nothing different at the API level. The context takes a UserTask from its queue and calls Work() with no arguments and no return value, and that signature and its public Name and ExecTime properties stay as they are. Work also still cannot throw, because each RunKind swallows its own exception.

The RefreshDSImage comment becomes wrong once Work isolates kinds. It claims its catch exists so that Work goes on to the other chains, and that is no longer the reason. What the local catch now does is swallow build-and-send failures so they never reach Work's per-kind error line. I reword it to say exactly that. I leave the catch itself alone, because removing it would start printing "ERR" lines where today there are none.

The comments that lived inside Work also need new homes. The note that the DG chain runs even when DS matched nothing, and the notes that every DM and DP vendor branch ends in the same RefreshDM or RefreshDP call, belong on the corresponding dispatch methods. I place each dispatch method directly after its kind's Tek method, so the kind's vendor methods and their dispatcher sit together. The summary on Work is rewritten to describe per-kind isolation rather than the old all-or-nothing behaviour.

I considered a dictionary from vendor to Action per kind instead of a switch. A switch on a private enum reads more plainly in this file, matches the explicit per-vendor style already used here, and needs no allocation per call. The enum is nested and private. Since ResolveVendor and the dispatchers are private too, the accessibility is consistent, and nothing outside the class can see the new members.

A few things stay deliberately unchanged. I do not touch the gates, including the TimerCount interval test, which DS and DG have and DM and DP lack. I also leave the request codes 514, 515 and 524, the CmdList contents, the message construction and the per-source send order alone. None of that is part of this problem, and the server depends on those messages.

A test should pin down four things. First, a null factory for one kind still lets the later kinds run and produces exactly one "ERR" line for the failing kind. Second, a factory containing both RIGOL and TEK still takes the Rigol branch. Third, lowercase factory strings still match. Fourth, an unrecognised factory string produces no output and no error for its kind, while the others proceed normally.

@@ -24,98 +24,75 @@
         public DateTime ExecTime { get; set; }
 
         /// <summary>
-        /// Runs four independent if/else chains in a fixed order, DS, DG, DM and DP, so one call
-        /// can trigger work for every kind. Within a chain, at most one vendor branch runs, and a
-        /// factory string matching none of the four vendor names does nothing for that kind.
+        /// Vendor recognised in a factory string; None means no vendor branch runs for that kind.
+        /// </summary>
+        private enum Vendor
+        {
+            None,
+            Rigol,
+            Tek,
+            Keysight,
+            Siglent
+        }
+
+        /// <summary>
+        /// Handles the four kinds in a fixed order, DS, DG, DM and DP, so one call can trigger
+        /// work for every kind. Each kind runs on its own, so an exception in one kind, such as
+        /// ToUpper on a null factory string or a failed send, prints its stack trace and the
+        /// remaining kinds still run. Within a kind at most one vendor branch runs, and a factory
+        /// string matching none of the four vendor names does nothing for that kind.
         /// </summary>
         public void Work()
         {
+            // The vendor is resolved inside each guard, so a bad factory string is reported for
+            // its own kind only.
+            RunKind(() => DispatchDS(ResolveVendor(EquipControl.CurrDSFactory)));
+            RunKind(() => DispatchDG(ResolveVendor(EquipControl.CurrDGFactory)));
+            RunKind(() => DispatchDM(ResolveVendor(EquipControl.CurrDMFactory)));
+            RunKind(() => DispatchDP(ResolveVendor(EquipControl.CurrDPFactory)));
+        }
+
+        /// <summary>
+        /// Runs one kind's refresh and keeps any exception it raises from reaching the other
+        /// kinds. The failure only prints its stack trace.
+        /// </summary>
+        private void RunKind(Action refresh)
+        {
             try
             {
-                // Matching is a case-insensitive substring test checked in order, so "rigol
-                // ds1000" hits the RIGOL branch, and a string containing both "RIGOL" and "TEK"
-                // also goes to RIGOL because that test comes first.
-                if (EquipControl.CurrDSFactory.ToUpper().Contains("RIGOL"))
-                {
-                    RigolRefreshDS();
-                }
-                else if (EquipControl.CurrDSFactory.ToUpper().Contains("TEK"))
-                {
-                    TekRefreshDS();
-                }
-                else if (EquipControl.CurrDSFactory.ToUpper().Contains("KEYSIGHT"))
-                {
-                    KeysightRefreshDS();
-                }
-                else if (EquipControl.CurrDSFactory.ToUpper().Contains("SIGLENT"))
-                {
-                    SiglentRefreshDS();
-                }
-
-                // The DG chain runs even when the DS chain matched nothing, using its own factory
-                // string.
-                if (EquipControl.CurrDGFactory.ToUpper().Contains("RIGOL"))
-                {
-                    RigolRefreshDG();
-
-                }
-                else if (EquipControl.CurrDGFactory.ToUpper().Contains("TEK"))
-                {
-                    TekRefreshDG();
-                }
-                else if (EquipControl.CurrDGFactory.ToUpper().Contains("KEYSIGHT"))
-                {
-                    KeysightRefreshDG();
-                }
-                else if (EquipControl.CurrDGFactory.ToUpper().Contains("SIGLENT"))
-                {
-                    SiglentRefreshDG();
-                }
-
-                // Same vendor test for the DM factory; every vendor branch here ends in the same
-                // RefreshDM call.
-                if (EquipControl.CurrDMFactory.ToUpper().Contains("RIGOL"))
-                {
-                    RigolRefreshDM();
-                }
-                else if (EquipControl.CurrDMFactory.ToUpper().Contains("TEK"))
-                {
-                    TekRefreshDM();
-                }
-                else if (EquipControl.CurrDMFactory.ToUpper().Contains("KEYSIGHT"))
-                {
-                    KeysightRefreshDM();
-                }
-                else if (EquipControl.CurrDMFactory.ToUpper().Contains("SIGLENT"))
-                {
-                    SiglentRefreshDM();
-                }
-
-                // Every DP vendor branch ends in RefreshDP, so the vendor choice does not change
-                // the outcome here.
-                if (EquipControl.CurrDPFactory.ToUpper().Contains("RIGOL"))
-                {
-                    this.RigolRefreshDP();
-                }
-                else if (EquipControl.CurrDPFactory.ToUpper().Contains("TEK"))
-                {
-                    TekRefreshDP();
-                }
-                else if (EquipControl.CurrDPFactory.ToUpper().Contains("KEYSIGHT"))
-                {
-                    KeysightRefreshDP();
-                }
-                else if (EquipControl.CurrDPFactory.ToUpper().Contains("SIGLENT"))
-                {
-                    SiglentRefreshDP();
-                }
+                refresh();
             }
             catch (System.Exception e)
             {
-                // Any exception escaping a branch, such as ToUpper on a null factory string, skips
-                // all later kinds for this call and only prints the stack trace.
                 System.Console.WriteLine("ERR" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test checked in order, so "rigol ds1000"
+        /// resolves to Rigol, and a string containing both "RIGOL" and "TEK" also resolves to
+        /// Rigol because that test comes first.
+        /// </summary>
+        private static Vendor ResolveVendor(string factory)
+        {
+            string upper = factory.ToUpper();
+            if (upper.Contains("RIGOL"))
+            {
+                return Vendor.Rigol;
+            }
+            if (upper.Contains("TEK"))
+            {
+                return Vendor.Tek;
+            }
+            if (upper.Contains("KEYSIGHT"))
+            {
+                return Vendor.Keysight;
+            }
+            if (upper.Contains("SIGLENT"))
+            {
+                return Vendor.Siglent;
+            }
+            return Vendor.None;
         }
         /// <summary>
         /// Requests waveform data for each enabled DS source with request code 514, one message per
@@ -228,8 +205,8 @@
             {
                 Dictionary<string, byte[]> map = new Dictionary<string, byte[]>();
                 Dictionary<string, List<string>> map1 = new Dictionary<string, List<string>>();
-                // Failures while building or sending are caught here, so Work still goes on to the
-                // DG, DM and DP chains.
+                // Failures while building or sending are swallowed here, so they never reach
+                // Work's per-kind error line.
                 try
                 {
                     map1["Factory"] = new List<string> { EquipControl.CurrDSFactory };
@@ -267,6 +244,28 @@
         private void TekRefreshDS()
         {
             RefreshDSWave();
+        }
+
+        /// <summary>
+        /// Picks the DS vendor branch; Vendor.None does nothing for DS.
+        /// </summary>
+        private void DispatchDS(Vendor vendor)
+        {
+            switch (vendor)
+            {
+                case Vendor.Rigol:
+                    RigolRefreshDS();
+                    break;
+                case Vendor.Tek:
+                    TekRefreshDS();
+                    break;
+                case Vendor.Keysight:
+                    KeysightRefreshDS();
+                    break;
+                case Vendor.Siglent:
+                    SiglentRefreshDS();
+                    break;
+            }
         }
 
         /// <summary>
@@ -322,6 +321,29 @@
         {
             RefreshDGPara();
         }
+
+        /// <summary>
+        /// Picks the DG vendor branch from its own factory string, whether or not DS matched or
+        /// failed.
+        /// </summary>
+        private void DispatchDG(Vendor vendor)
+        {
+            switch (vendor)
+            {
+                case Vendor.Rigol:
+                    RigolRefreshDG();
+                    break;
+                case Vendor.Tek:
+                    TekRefreshDG();
+                    break;
+                case Vendor.Keysight:
+                    KeysightRefreshDG();
+                    break;
+                case Vendor.Siglent:
+                    SiglentRefreshDG();
+                    break;
+            }
+        }
         /// <summary>
         /// Unlike DS and DG, this gate has no TimerCount interval check, so the console line is
         /// written on every Work call while the conditions hold.
@@ -351,6 +373,29 @@
         }
 
         /// <summary>
+        /// Same vendor test for the DM factory; every vendor branch here ends in the same
+        /// RefreshDM call.
+        /// </summary>
+        private void DispatchDM(Vendor vendor)
+        {
+            switch (vendor)
+            {
+                case Vendor.Rigol:
+                    RigolRefreshDM();
+                    break;
+                case Vendor.Tek:
+                    TekRefreshDM();
+                    break;
+                case Vendor.Keysight:
+                    KeysightRefreshDM();
+                    break;
+                case Vendor.Siglent:
+                    SiglentRefreshDM();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The gate matches RefreshDM, using the DP flag and address with no interval check.
         /// </summary>
         private void RefreshDP()
@@ -375,6 +420,29 @@
         private void TekRefreshDP()
         {
             RefreshDP();
+        }
+
+        /// <summary>
+        /// Every DP vendor branch ends in RefreshDP, so the vendor choice does not change the
+        /// outcome here.
+        /// </summary>
+        private void DispatchDP(Vendor vendor)
+        {
+            switch (vendor)
+            {
+                case Vendor.Rigol:
+                    this.RigolRefreshDP();
+                    break;
+                case Vendor.Tek:
+                    TekRefreshDP();
+                    break;
+                case Vendor.Keysight:
+                    KeysightRefreshDP();
+                    break;
+                case Vendor.Siglent:
+                    SiglentRefreshDP();
+                    break;
+            }
         }
     }
 }
